The localized string properties hand back null whenever their key is missing from the resource set, and throw when the resource set itself cannot be found. The server builds its email failure subject and message by concatenating these properties, so a missing entry quietly turns the text into bare punctuation ("EmailFail" becomes nothing, leaving ".\n"). A missing resource set makes error reporting itself throw. Every string property should instead return something usable: the translated text when it exists, otherwise the key name. The doc comment that promises null must match.

Every string property in ValdazaCoreStringsBase has the same body: it asks ResourceManager.GetString for a key equal to the property name, in the culture held by _resourceCulture, and returns the result unchanged. The comment above the first of them, BrowserNotSupport, states the consequence plainly: GetString returns null when that key is missing from the resource set. So the class passes a missing translation straight to its callers as null.

That matters because of how the server uses these strings. The email failure path builds errorSubject from EmailFail followed by ".\n". It builds the error message by chaining InvalidEmail, From, Cc and ICc with " : " separators, and it appends NoRecipient followed by "\n". Elsewhere it assigns NotAvaible or BrowserNotSupport to a local str that is probably shown to a user or manipulated further. C# string concatenation treats null as empty. A missing EmailFail entry therefore does not fail loudly. It produces a subject of just ".\n", and a missing From yields " : " with nothing after it. If a caller calls a method on str, the null becomes a NullReferenceException far away from the real cause.

There is a second, harsher case. When GetString cannot find any usable resource set, neither for the requested culture nor for the neutral fallback, it throws MissingManifestResourceException rather than returning null. That can happen if the embedded resource name does not match the base name passed to the ResourceManager constructor, or if a satellite assembly is missing and there is no neutral set. The server reaches for EmailFail and InvalidEmail precisely when something has already gone wrong. An exception thrown while formatting an error report hides the original failure.

What I want is simple. Each property returns the translated text when the key exists, and returns the key name itself when it does not, whether the key is absent or the whole set is unavailable. The key names here are readable words: EmailFail, NoRecipient, TableSize, TextDecorationNone. A message built from them stays recognisable and tells a maintainer which resource entry to add. It is far more useful than an empty fragment.

I considered a few places to put this. One is to leave the properties alone and make every caller check for null. That spreads the same check across the server and any other assembly that reads the public properties such as TrueS, FalseS, ProgressBarMessage and the three TextDecoration strings. It also does nothing about the exception. Another is to write the null check out inline in every getter. With twenty-five properties, that is twenty-five copies of the same try/catch and conditional, and the next property added by hand would probably forget it.

So I add one private static helper, GetResourceString, which takes the key name. It does the lookup against ResourceManager with _resourceCulture, catches MissingManifestResourceException, and returns the name when the value is null. Every property body becomes a call to that helper with its own key. The helper is private because nothing outside the base class needs it. ValdazaCoreStrings is a sealed subclass with no members, and it inherits the static properties, not the helper, so it is unaffected.

I deliberately catch only MissingManifestResourceException. GetString can also throw InvalidOperationException when the entry exists but is not a string. That is a genuine authoring error in the resource file, not a missing translation, and masking it with the key name would hide a real defect. The culture handling stays exactly as it is: _resourceCulture is still passed through, so a null Culture still means the current UI culture is used. A found value also still comes back untouched. An entry that is deliberately the empty string is not null, so it is returned as empty and not replaced by the key.

Take EmailFail with no matching entry. Today the property returns null, and the server's subject expression evaluates to ".\n". With the helper, the property returns "EmailFail", and the subject becomes "EmailFail.\n". When the entry is present, say its neutral text is "Sending the email failed", both versions return that same text, and the subject is "Sending the email failed.\n" before and after.

Now take a build where the resource set cannot be located at all. Today, reading From inside the message chain throws MissingManifestResourceException out of the error handling path. After the change, each piece of the chain resolves to its key. The message reads with "From", "Cc" and "ICc" as literal labels, and the original failure being reported still gets reported.

Catching the exception on every call has a cost when the set is missing: each lookup repeats the failed probe and throws again internally. I accept that. It only occurs in a broken deployment, where correctness of the output matters more than speed, and the normal path pays nothing beyond a null comparison. I do not try to remember the failure in a static flag. A flag would need the same care around threads that the ResourceManager field already gets, and it would make a later fix to the deployment invisible until restart.

The lazy creation of the ResourceManager, with the double-checked lock over InternalSyncObject and the Interlocked.Exchange publication, is untouched. The helper simply reads ResourceManager the way the getters did before, so the first string read still builds the manager exactly once. The base name string passed to the constructor stays the same, because changing which embedded resource is read is not what this is about.

The comment above the property group currently says GetString returns null when a key is missing. After the change that statement would mislead anyone reading the properties, so I rewrite it. The new comment says each property looks up the key of its own name through the helper, and returns the key name when no value is found. The helper gets its own summary describing both fallbacks. The later comment about some properties being public and most internal remains true and stays as it is.

Callers see exactly one difference: a missing key yields its name instead of null, and a missing resource set yields names instead of an exception. Every existing expression still compiles. Property names, their public or internal visibility, and their static nature are unchanged, and the CoreStrings attribute fields are not involved.

A test should pin down three things. First, a key that exists in the neutral resources comes back with its stored text for a null Culture. Second, when Culture is set to a culture whose satellite lacks a key, the neutral text is still returned; that is the ResourceManager's own fallback, which I must not disturb. Third, a property whose key is absent from the set returns exactly its own name, with no surrounding punctuation or casing changes. If the test setup can point the class at a missing set, it should also assert that EmailFail returns "EmailFail" rather than throwing.

@@ -109,30 +109,49 @@
         }
         
         /// <summary>
-        /// Each property below looks up the key equal to its own name; GetString returns null when
-        /// that key is missing from the resource set.
+        /// Looks up name in the culture held by Culture. When the key is missing from the resource
+        /// set, or no resource set can be found at all, the key name itself is returned instead,
+        /// so callers that build messages from these strings never receive null.
+        /// </summary>
+        private static string GetResourceString(string name) {
+            string value;
+            try {
+                value = ResourceManager.GetString(name, _resourceCulture);
+            }
+            catch (global::System.Resources.MissingManifestResourceException) {
+                value = null;
+            }
+            if (value == null) {
+                return name;
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Each property below looks up the key equal to its own name through GetResourceString,
+        /// and returns that key name when no value is found for it.
         /// </summary>
         internal static string BrowserNotSupport {
             get {
-                return ResourceManager.GetString("BrowserNotSupport", _resourceCulture);
+                return GetResourceString("BrowserNotSupport");
             }
         }
         
         internal static string Cc {
             get {
-                return ResourceManager.GetString("Cc", _resourceCulture);
+                return GetResourceString("Cc");
             }
         }
         
         internal static string EmailFail {
             get {
-                return ResourceManager.GetString("EmailFail", _resourceCulture);
+                return GetResourceString("EmailFail");
             }
         }
         
         internal static string False {
             get {
-                return ResourceManager.GetString("False", _resourceCulture);
+                return GetResourceString("False");
             }
         }
         
@@ -142,127 +161,127 @@
         /// </summary>
         public static string FalseS {
             get {
-                return ResourceManager.GetString("FalseS", _resourceCulture);
+                return GetResourceString("FalseS");
             }
         }
         
         internal static string Format {
             get {
-                return ResourceManager.GetString("Format", _resourceCulture);
+                return GetResourceString("Format");
             }
         }
         
         internal static string From {
             get {
-                return ResourceManager.GetString("From", _resourceCulture);
+                return GetResourceString("From");
             }
         }
         
         internal static string ICc {
             get {
-                return ResourceManager.GetString("ICc", _resourceCulture);
+                return GetResourceString("ICc");
             }
         }
         
         internal static string InvalidEmail {
             get {
-                return ResourceManager.GetString("InvalidEmail", _resourceCulture);
+                return GetResourceString("InvalidEmail");
             }
         }
         
         internal static string Layout {
             get {
-                return ResourceManager.GetString("Layout", _resourceCulture);
+                return GetResourceString("Layout");
             }
         }
         
         internal static string Name {
             get {
-                return ResourceManager.GetString("Name", _resourceCulture);
+                return GetResourceString("Name");
             }
         }
         
         internal static string NoRecipient {
             get {
-                return ResourceManager.GetString("NoRecipient", _resourceCulture);
+                return GetResourceString("NoRecipient");
             }
         }
         
         internal static string NotAvaible {
             get {
-                return ResourceManager.GetString("NotAvaible", _resourceCulture);
+                return GetResourceString("NotAvaible");
             }
         }
         
         internal static string Others {
             get {
-                return ResourceManager.GetString("Others", _resourceCulture);
+                return GetResourceString("Others");
             }
         }
         
         public static string ProgressBarMessage {
             get {
-                return ResourceManager.GetString("ProgressBarMessage", _resourceCulture);
+                return GetResourceString("ProgressBarMessage");
             }
         }
         
         internal static string TableFormat {
             get {
-                return ResourceManager.GetString("TableFormat", _resourceCulture);
+                return GetResourceString("TableFormat");
             }
         }
         
         internal static string TableLook {
             get {
-                return ResourceManager.GetString("TableLook", _resourceCulture);
+                return GetResourceString("TableLook");
             }
         }
         
         internal static string TableSize {
             get {
-                return ResourceManager.GetString("TableSize", _resourceCulture);
+                return GetResourceString("TableSize");
             }
         }
         
         internal static string TextColor {
             get {
-                return ResourceManager.GetString("TextColor", _resourceCulture);
+                return GetResourceString("TextColor");
             }
         }
 
         public static string TextDecorationLineThrough {
             get {
-                return ResourceManager.GetString("TextDecorationLineThrough", _resourceCulture);
+                return GetResourceString("TextDecorationLineThrough");
             }
         }
         
         public static string TextDecorationNone {
             get {
-                return ResourceManager.GetString("TextDecorationNone", _resourceCulture);
+                return GetResourceString("TextDecorationNone");
             }
         }
         
         public static string TextDecorationUnderline {
             get {
-                return ResourceManager.GetString("TextDecorationUnderline", _resourceCulture);
+                return GetResourceString("TextDecorationUnderline");
             }
         }
         
         internal static string To {
             get {
-                return ResourceManager.GetString("To", _resourceCulture);
+                return GetResourceString("To");
             }
         }
         
         internal static string True {
             get {
-                return ResourceManager.GetString("True", _resourceCulture);
+                return GetResourceString("True");
             }
         }
         
         public static string TrueS {
             get {
-                return ResourceManager.GetString("TrueS", _resourceCulture);
+                return GetResourceString("TrueS");
             }
         }
     }
